The commit, rollback and block-read rates in Metrics go wrong whenever the database statistics are not a clean continuation of the last sample. If the pg_stat_database query fails, that sample shows zero rates and the next one shows inflated ones. If the totals fall, as after a statistics reset, the rates go negative.

Rates should cover the real time between successful readings of those statistics. A sample without a new reading should keep the previous rates, and a fall in any total should leave all three unset for that sample. These figures feed the alerter, so false values matter.

The rates come from two things that the present code treats as a pair: the previous sample's time, taken from Metrics, and the previous totals, kept in _previousTotals. ComputeMetrics subtracts the old totals from the sums over PgStatDatabaseList and divides by the difference of the two SampleTime values. That is right only if the list was read afresh in every sample.

The comment above the metrics step says it need not be: if the pg_stat_database step failed, the list's previous contents are used. ComputeMetrics has no way to tell. It sums the same rows again, gets a difference of zero, and stores the same totals against a newer sample time. So the failure spoils two samples, the one where it happens and the one after it.

Take commits at 1200, then a failed read ten seconds later, then 1800 after another ten. The present lines give 0 per second for the failed sample and 600 / 10 = 60 for the next, though the server averaged 30 throughout. With the time kept beside the totals, the failed sample repeats whatever rate stood before, and the following one gives 600 / 20 = 30.

A failure on the very first sample is worse. The list is then probably still empty, so the sums are zero and _previousTotals becomes three zeros. If the next sample reads 5,000,000 commits accumulated over the server's life, ten seconds later, the present code reports 500,000 per second. The new code stores no totals until a reading has succeeded, so that second sample counts as the first reading and has no rates, which is what the existing comment promises for a first sample.

The other weakness is that nothing checks the direction of the totals. The counters can fall when statistics are reset or a database is dropped and takes its share of the sum with it. Going from 5,000,000 to 300 in ten seconds gives -499,970 commits per second today. A negative rate means nothing, and the true count since the reset cannot be known from the sums, so leaving the rates unset is the honest answer. The code already does that for an interval of zero or less, so I extend the same condition. If any one of the three totals has fallen, I drop all three rates, because the cause very likely touched the others too.

To tie totals and time together I replace the long array with a small private class, DatabaseTotals, holding the three totals and ReadAtUtc. The pg_stat_database step fills _latestTotals right after the list is assigned, so a failed query leaves it untouched. ComputeMetrics compares it with _previousTotals: the same object means there is no new reading, and a different one means there is an interval to measure. I considered a flag saying whether the step succeeded, but it would need resetting in every sample and would still leave the interval to be worked out elsewhere.

Stamping the reading where it happens also makes the interval more exact. Other queries run between the pg_stat_database step and the metrics step, so the time at which the metrics are worked out drifts from the time the counters were read by however long those take. I use UTC for the stamp so that a clock change for daylight saving neither stretches the interval nor makes it negative. SampleTime itself keeps its meaning and is simply no longer used for the rates.

When there is no new reading I copy the three rates from the previous Metrics and do not leave them unset. The cache hit percentage in such a sample is worked out from the retained list, so it already stays as it was, and the rates should behave alike. ServerModel.Metrics is handed to AlerterVM.FiguresOf, so a false zero, spike or negative value probably reaches alert evaluation directly. A repeated rate is the least misleading choice there.

The metrics step can fail too, since it first asks the server for its start time. In that case ComputeMetrics never runs and _previousTotals stays at the older reading. The next sample then measures from that older reading with its own time, so the interval remains correct. One limit remains: if a small database is reset while the others grow by more, the sum still rises and the rate is merely too low for one sample. Catching that would need counters compared database by database, which is a larger change than this fault calls for.

Tests should pin down four sequences: two ordinary readings, 1200 then 1500 ten seconds apart, giving 30; a failed reading in the middle, where the rates repeat and the next interval spans both samples; a failed first reading, followed by a sample without rates; and a fall in just one total, leaving all three rates unset and the sample after it normal again. The comments that speak of the previous sample's totals need to follow, since the rates now run between readings.

@@ -3,7 +3,7 @@
  * catalog and statistics queries, each wrapped by Read, so a query that fails is recorded and the
  * rest still run. It then derives the wait summaries and PgMetrics from what it read. The order of
  * the steps matters: the extension list must come before the buffer cache check, and activity and
- * database statistics before the metrics. The metrics also need the previous sample's totals, kept
+ * database statistics before the metrics. The rates also need the totals of an earlier reading, kept
  * in _previousTotals. GetPermissions reads only the login's role, on a connection of its own.
  */
 using System;
@@ -28,9 +28,25 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Commits, rollbacks and blocks read over all databases at the last sample, for the rates.
-        /// </summary>
-        private long[] _previousTotals;
+        /// Commits, rollbacks and blocks read over all databases, with the time they were read.
+        /// </summary>
+        private sealed class DatabaseTotals
+        {
+            public DateTime ReadAtUtc;
+            public long Commits;
+            public long Rollbacks;
+            public long BlocksRead;
+        }
+
+        /// <summary>
+        /// From the latest successful reading of pg_stat_database; null before the first one.
+        /// </summary>
+        private DatabaseTotals _latestTotals;
+
+        /// <summary>
+        /// The reading that the last computed metrics used; the next rates start from it.
+        /// </summary>
+        private DatabaseTotals _previousTotals;
 
         /// <summary>
         /// The settings read into Properties, by their pg_settings names.
@@ -309,7 +325,18 @@
                         .OrderByDescending(w => w.Sessions).ToList();
                 });
                 await Read(conn, errors, "pg_stat_database", async c =>
-                    PgStatDatabaseList = (await c.QueryAsync<PgStatDatabase>(StatDatabaseSql, commandTimeout: QueryTimeoutSeconds)).ToList());
+                {
+                    PgStatDatabaseList = (await c.QueryAsync<PgStatDatabase>(StatDatabaseSql, commandTimeout: QueryTimeoutSeconds)).ToList();
+                    // Stamped here, and in UTC, so the rates span the time between readings even
+                    // when a reading was missed or the local clock changed.
+                    _latestTotals = new DatabaseTotals
+                    {
+                        ReadAtUtc = DateTime.UtcNow,
+                        Commits = PgStatDatabaseList.Sum(d => d.XactCommit),
+                        Rollbacks = PgStatDatabaseList.Sum(d => d.XactRollback),
+                        BlocksRead = PgStatDatabaseList.Sum(d => d.BlksRead)
+                    };
+                });
                 await Read(conn, errors, "pg_stat_io", async c =>
                 {
                     // to_regclass yields null rather than an error for a missing relation. On a
@@ -332,7 +359,7 @@
                     PgStatProgressVacuumList = (await c.QueryAsync<PgStatProgressVacuum>(ProgressVacuumSql, commandTimeout: QueryTimeoutSeconds)).ToList());
                 // Must come after pg_stat_activity and pg_stat_database, whose lists
                 // ComputeMetrics reads. If either of those steps failed, that list's previous
-                // contents are used.
+                // contents are used; without a new pg_stat_database reading the rates are kept too.
                 await Read(conn, errors, "metrics", async c =>
                     Metrics = ComputeMetrics(await c.ExecuteScalarAsync<DateTime>(StartTimeSql, commandTimeout: QueryTimeoutSeconds)));
             }
@@ -378,7 +405,7 @@
         /// Counts come from pg_stat_activity. Connections counts client backends only, and the
         /// idle-in-transaction check matches both the plain and the aborted state by prefix. A
         /// session counts as blocked when its blocking pid array is non-empty, and Deadlocks sums
-        /// that counter over the databases.
+        /// that counter over the databases. The rates run between readings of pg_stat_database.
         /// </summary>
         private PgMetrics ComputeMetrics(DateTime serverStartTime)
         {
@@ -401,23 +428,35 @@
             if (hit + read > 0)
                 metrics.CacheHitPc = 100.0 * hit / (hit + read);
 
-            // Rates need the previous sample's time from Metrics and its totals from
-            // _previousTotals, so the first sample has no rates.
+            // Rates need two readings of pg_stat_database, so the first reading gives none.
             var previous = Metrics;
-            if (previous != null && _previousTotals != null)
-            {
-                // Commits totalling 1200 at the previous sample and 1500 now, 10 seconds apart,
-                // give 30 per second. An interval of zero or less leaves the rates unset.
-                double secs = (metrics.SampleTime - previous.SampleTime).TotalSeconds;
-                if (secs > 0)
-                {
-                    metrics.CommitsPerSec = (PgStatDatabaseList.Sum(d => d.XactCommit) - _previousTotals[0]) / secs;
-                    metrics.RollbacksPerSec = (PgStatDatabaseList.Sum(d => d.XactRollback) - _previousTotals[1]) / secs;
-                    metrics.BlocksReadPerSec = (read - _previousTotals[2]) / secs;
+            var latest = _latestTotals;
+            var earlier = _previousTotals;
+            if (latest == earlier)
+            {
+                // No new reading in this sample, so the rates stay as they were.
+                if (previous != null)
+                {
+                    metrics.CommitsPerSec = previous.CommitsPerSec;
+                    metrics.RollbacksPerSec = previous.RollbacksPerSec;
+                    metrics.BlocksReadPerSec = previous.BlocksReadPerSec;
                 }
             }
-            // Kept in the order commits, rollbacks, blocks read, matching the indexes used above.
-            _previousTotals = new[] { PgStatDatabaseList.Sum(d => d.XactCommit), PgStatDatabaseList.Sum(d => d.XactRollback), read };
+            else if (earlier != null)
+            {
+                // Commits totalling 1200 at the earlier reading and 1500 now, 10 seconds apart,
+                // give 30 per second. An interval of zero or less leaves the rates unset, and so
+                // does a total that fell, as after a statistics reset or a dropped database.
+                double secs = (latest.ReadAtUtc - earlier.ReadAtUtc).TotalSeconds;
+                if (secs > 0 && latest.Commits >= earlier.Commits && latest.Rollbacks >= earlier.Rollbacks
+                    && latest.BlocksRead >= earlier.BlocksRead)
+                {
+                    metrics.CommitsPerSec = (latest.Commits - earlier.Commits) / secs;
+                    metrics.RollbacksPerSec = (latest.Rollbacks - earlier.Rollbacks) / secs;
+                    metrics.BlocksReadPerSec = (latest.BlocksRead - earlier.BlocksRead) / secs;
+                }
+            }
+            _previousTotals = latest;
             return metrics;
         }
 
